When a login attempt throws, for example because the account service is unreachable, AuthDisabled stays true afterwards. Client code that checks it before starting a login then no longer does so, until some later login gets an answer. Two overlapping logins have the opposite problem: the first to finish reports AuthDisabled as false while the other is still running.

AuthDisabled should be true exactly while any login is running, and after a logout until a login gets an answer. A login that throws should still throw, and should leave AuthDisabled and IsLoggedIn as they were before it.

DoLogin sets AuthDisabled to true, awaits the account service, stores whether a user came back in IsLoggedIn and sets AuthDisabled to false. Nothing protects the last two steps. If the awaited call throws, or building the proxy throws, or user is null and reading its Login fails, control leaves the method with AuthDisabled still true. The comment above the assignment even says so, which tells me the behaviour is known but not that it is useful.

It matters because of who reads the property. The remoting interceptor on the client tests that AuthDisabled is false before it calls Login, so a stuck true switches that recovery off. Nothing in DoLogin puts it right except another DoLogin that gets an answer, and the interceptor is now held back from starting one. One dropped connection during a login therefore has an effect that long outlasts the connection problem.

The deeper cause is that one settable boolean carries two separate facts. DoLogin uses it to say that a login is in progress, which should end when the call ends. Logout uses it to say that the user has signed out, which should last until a later login completes. Once both are written into the same variable, a DoLogin that fails has no way of knowing which value it ought to go back to.

The smallest repair would be a finally that assigns false. I reject it because of the sequence Logout, then a DoLogin that throws. Today AuthDisabled is true after that, and the comment in Logout promises it stays true until a later DoLogin completes. An unconditional false would break that promise: a failed attempt would cancel the logout state without the service having answered anything.

Remembering the old value on entry and restoring it is the next idea, and it fails when calls overlap. A second DoLogin that starts during a first one remembers true, and if it throws after the first has finished it puts that true back, with nobody left to clear it. Restoring a snapshot can also overwrite a Logout that happened in between. So I keep the two facts apart and derive the property from them: a count of running logins, PendingLogins, and a flag for the signed out state, SignedOut.

With that, DoLogin increments the count first and decrements it in a finally, so every way out is covered, including a failure before the first await. SignedOut is cleared only after the await has delivered a result. The exception itself is not caught, so whoever awaits DoLogin gets the same one as today. Reauthenticate needs no new logic either: it already turns any exception into false, and I only extend its comment to say why there is nothing to reset there.

Take a session with IsLoggedIn true and AuthDisabled false, and a DoLogin whose service call throws a timeout. Under the present lines the caller gets the timeout and the state afterwards is IsLoggedIn true, AuthDisabled true. Under the new lines the count goes from 0 to 1 and back to 0, SignedOut was false and is not touched, so the state is IsLoggedIn true, AuthDisabled false, exactly what it was before the attempt.

Now take two logins, A and B, that overlap, with A answered first. At present A's completion sets AuthDisabled to false although B is still waiting, so a reader in that window may start a third login. With the count, A takes it from 2 to 1 and AuthDisabled remains true; only when B ends, with an answer or an exception, does it reach 0 and the property turn false. That is a visible difference for callers, and it is the one the property's meaning calls for.

A null answer deserves care, since it is not a failure in this sense. Today a null result makes IsLoggedIn false and AuthDisabled false, and I keep that by clearing SignedOut for any answer. IsLoggedIn after an exception is a choice too: I leave it alone, because an attempt that never got an answer says nothing about whether the earlier session still stands.

Order and visibility need a little attention because ConfigureAwait(false) lets the continuation run on a pool thread. The present code writes IsLoggedIn before it lowers AuthDisabled, and I keep that order: IsLoggedIn first, then SignedOut, then the decrement. The count is changed through Interlocked and read through Volatile, and SignedOut is volatile, so a reader on another thread that sees AuthDisabled become false also sees the new IsLoggedIn. A Logout that runs while a login is waiting is still overruled if that login is answered, as it is now; I do not change that here.

For other code the surface barely moves. AuthDisabled keeps its name, type and public getter, and its setter was private already, so the places that read it compile as before. DoLogin keeps its signature, which both the login view model and the blocking use of Result in the tests rely on. Logout raises its own flag at the same point, before it asks for the service proxy, so calls made during the logout still find AuthDisabled true.

Tests should use an interceptor that can throw, answer null, answer a user, or hold its answer back. I would pin five things: a throw from a clean state leaves AuthDisabled false and passes the exception on; a throw after Logout leaves it true; a null answer after Logout makes it false; IsLoggedIn survives a throw; and with two held logins the property stays true until the second one ends. Since cached proxies keep the interceptor they were built with, one interceptor with switchable behaviour is safer than assigning a new one per case.

@@ -5,6 +5,8 @@
  * that cache is emptied whenever RuntimeConfig raises ConfigChanged. GetFacade returns a cached
  * facade whose FacadeInterceptor builds a fresh service proxy for each call and forwards to it.
  * Login needs GetUser, SetCurrentUser and SetStyle assigned before it runs.
+ * AuthDisabled is derived from two facts kept apart: how many DoLogin calls are running, and
+ * whether Logout was called since a DoLogin last got an answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,11 @@
     #region Properties
 
     public static bool IsLoggedIn { get; private set; }
-    public static bool AuthDisabled { get; private set; }
+    /// <summary>
+    /// True while at least one DoLogin call is running, and from Logout until a DoLogin gets an
+    /// answer from the service. Code that wants to start a login by itself checks this first.
+    /// </summary>
+    public static bool AuthDisabled => SignedOut || Volatile.Read(ref PendingLogins) > 0;
     /// <summary>
     /// Must be set before the first CreateProxy; each proxy keeps the value it was built with, so
     /// cached ones keep an old interceptor until ConfigChanged clears the cache.
@@ -50,6 +56,18 @@
     private static readonly FacadeInterceptor FacadeInterceptor = new();
 
     private static readonly ProxyGenerator Generator = new();
+
+    /// <summary>
+    /// Number of DoLogin calls that have started and not yet ended, with or without an exception.
+    /// A count rather than a flag, so that one call ending does not speak for another that is
+    /// still running. Changed only through Interlocked.
+    /// </summary>
+    private static int PendingLogins;
+    /// <summary>
+    /// Set by Logout and cleared once a DoLogin gets its answer, even a null one. A DoLogin that
+    /// throws does not touch it.
+    /// </summary>
+    private static volatile bool SignedOut;
 
     static ATProxyManager()
     {
@@ -107,7 +125,8 @@
         catch (Exception)
         {
             // Any failure inside Login, including a throwing GetUser or style lookup, is reported
-            // as false.
+            // as false. AuthDisabled needs no reset here: a DoLogin that throws has already taken
+            // back its own share of it.
             return false;
         }
         finally
@@ -142,26 +161,41 @@
         }
     }
 
+    /// <summary>
+    /// Asks the account service to log the user in and records the answer. An exception from the
+    /// call goes to the caller and leaves IsLoggedIn and the signed-out state as they were.
+    /// </summary>
     public static async Task<UserVO> DoLogin(UserVO user)
     {
-        // Kept true for the duration of the login call. If the call throws, AuthDisabled stays
-        // true and IsLoggedIn keeps its old value.
-        AuthDisabled = true;
-
-        // ConfigureAwait(false) lets the flag updates below run on a thread-pool thread; a null
-        // result leaves IsLoggedIn false.
-        user = await CreateWebService<IAccountController>().Login(new LoginQuery { User = user.Login, Password = user.Password })
-            .ConfigureAwait(false);
-
-        IsLoggedIn = user != null;
-        AuthDisabled = false;
-        return user;
+        // Keeps AuthDisabled true for the duration of the login call.
+        Interlocked.Increment(ref PendingLogins);
+
+        try
+        {
+            // ConfigureAwait(false) lets the state updates below run on a thread-pool thread; a
+            // null result leaves IsLoggedIn false.
+            user = await CreateWebService<IAccountController>().Login(new LoginQuery { User = user.Login, Password = user.Password })
+                .ConfigureAwait(false);
+
+            // IsLoggedIn is written first, so whoever sees AuthDisabled turn false also sees the
+            // outcome of this login.
+            IsLoggedIn = user != null;
+            SignedOut = false;
+            return user;
+        }
+        finally
+        {
+            // Runs for an exception too; otherwise AuthDisabled would stay true after a failed
+            // call and hold back every later automatic login.
+            Interlocked.Decrement(ref PendingLogins);
+        }
     }
 
     public static void Logout()
     {
-        // AuthDisabled is not reset here; it stays true until a later DoLogin completes.
-        AuthDisabled = true;
+        // Makes AuthDisabled true. It is not reset here; it stays true until a later DoLogin gets
+        // an answer, and a DoLogin that throws does not end it.
+        SignedOut = true;
         var ws = CreateWebService<IAccountController>();
         // Any exception from the service's Logout is swallowed, so IsLoggedIn is cleared whatever
         // that call does.
